Every enemy attack fires with its critical and hit-bonus chances fixed at zero inside the hit code. The damage roll already handles criticals (double damage) and strong hits (1.2 times damage), but no attack can ever use them, and the multipliers are fixed too. Designers should be able to give each attack prefab its own critical and strong-hit chances and multipliers in the Inspector. A heavy boss swing could then crit while a weak projectile never does. An attack that nobody configures must behave exactly as it does today.

When the attack lines up with the character, Update builds the base damage from myEnemyProperty.ATK minus a third of the player's FYL and scales it by hurtPercent. It then declares two locals, criticalChance and hitChance, both set to 0, and passes them with the player's HB into numerationTwicReduceHP. That method rolls a critical first, checking the random value against BJ * 0.5f. It then rolls a dodge against EnemyHB * 0.7f and then a strong hit against MZ. The multipliers sit in the method as literals: baseReduceHP * 2 for a critical and baseReduceHP * 1.2f for a strong hit. So two of the four outcomes the method is built to produce never happen, and nothing outside the method can change them.

The fix that follows from this structure is to turn the two locals into public per-attack fields, the way hurtPercent already is. The multipliers become fields as well, and all four values go into the method as parameters. I considered reading the chances from myEnemyProperty, since that is where ATK comes from. I don't know that EnemyProperty has such values, though, and inventing members on another class is not an option. Per-attack fields also fit better, because one enemy can spawn different attacks with different prefabs. hurtPercent is already tuned per attack in exactly this way.

The fields are criticalChance, criticalMultiplier, hitChance and hitMultiplier. Their defaults are 0, 2, 0 and 1.2, which are the current values. With these defaults the outcome is the same as today for the same random rolls. The local names in Update go away and the call passes the fields directly, so the call site reads the same apart from the two extra arguments.

The critical roll keeps its BJ * 0.5f scaling. The dodge roll likewise scales HB by 0.7f, so both rolls treat their input as a stat rather than a raw probability. Changing that formula would alter how crits are computed, which is not what I'm after. The tooltip on criticalChance states the halving instead: 0.4 gives roughly a 20 percent critical rate. The Range on that field therefore goes up to 2, so a value of 2 means the critical roll always passes. hitChance is compared to the roll unscaled, so its Range is 0 to 1.

The Range attribute only constrains the Inspector. Code can still set the multipliers to anything, so the method clamps both to at least 1 before rolling. That keeps a mistyped 0.5 from making a "critical" weaker than a plain hit. Chances need no clamp: a negative one simply never passes, and one above the top always passes, which is what a designer would expect. Tooltip and Range both come from UnityEngine, which the file already imports, so no new using line is needed.

The critical result now reads (int)(baseReduceHP * BJMultiplier) instead of an integer doubling. With the default 2 this gives exactly the same integer for any realistic damage, since float holds small integers and their doubles exactly. The strong-hit line already cast a float product, so only its literal changes to the parameter.

Consider a base damage of 35. Under the present lines a roll of 0.1 on the critical check fails against 0 * 0.5, and if the dodge roll also fails, the outcome is a plain hit. The text shows "-35" in red. With criticalChance 0.4 and criticalMultiplier 2.5 the same roll passes, because 0.1 is at most 0.2. The damage becomes (int)87.5, which is 87, and the text shows "暴击-87" in yellow. Next take hitChance 0.3 and hitMultiplier 1.5, where the critical and dodge rolls fail and the third roll is 0.25. Today that is again 35. Afterwards it is (int)52.5, which is 52, shown as "命中-52" in orange.

One quirk stays as it is. Random.Range(0f, 1f) can return exactly 0, so a critical can in theory fire even with a chance of 0 because the check uses <=. That is present behaviour and outside this task, so I leave it alone and do not describe the default as strictly zero chance.

The comments need to follow along. The file header says what the spawner must set, so it should add that criticals and strong hits are tuned per attack in the Inspector and are off by default. The summary on numerationTwicReduceHP describes the fixed order of checks and should now name the multipliers and the clamp. The InstanceText comment about null effectName on a plain hit and empty text on a dodge remains true.

For tests, the existing battle tests create the component with AddComponent and set only MovePosi and myEnemyProperty. They therefore get the defaults and the same damage as before, which is worth pinning down with a case checking that an unconfigured attack never deals more than the base damage. A further case can set criticalChance to 2 so the critical roll always passes. With criticalMultiplier 3 and a known base, the HP loss should be exactly three times the base. Another case can set the multiplier to 0.5 and confirm the critical still deals at least the base damage.

@@ -4,7 +4,8 @@
  * player's damage reaction and schedules its own destruction. It then derives damage from
  * myEnemyProperty and the player's FYL, rolls the outcome, applies the HP loss and shows floating
  * text. The spawner must set myEnemyProperty and AttackOriginY, which are hidden from the
- * Inspector.
+ * Inspector. Critical and strong-hit chances and multipliers are tuned per attack in the
+ * Inspector; by default the chances are zero, so the attack only hits plainly or is dodged.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public EnemyProperty myEnemyProperty;
     private Transform AtCharacterPosi;
     public float hurtPercent = 1.0f;
+    [Tooltip("Critical stat of this attack. The roll halves it, so 0.4 crits about 20 percent of the time. 0 turns criticals off.")]
+    [Range(0f, 2f)]
+    public float criticalChance = 0f;
+    [Tooltip("Damage multiplier of a critical hit. Values below 1 are treated as 1.")]
+    public float criticalMultiplier = 2f;
+    [Tooltip("Chance from 0 to 1 that a hit that is neither critical nor dodged lands as a strong hit. 0 turns it off.")]
+    [Range(0f, 1f)]
+    public float hitChance = 0f;
+    [Tooltip("Damage multiplier of a strong hit. Values below 1 are treated as 1.")]
+    public float hitMultiplier = 1.2f;
     private CharacterControl myControl;
     void Start()
     {
@@ -44,14 +55,11 @@
                 //From equipment(Weapon) protection during gameplay 
                 int reduceHP = (int)(myEnemyProperty.ATK - myControl.myC_property.C_property.GetSecondPropertyValue(SecondPropertyEnum.FYL) / 3f);
                 reduceHP = (int)(reduceHP * hurtPercent);
-                //critical
-                float criticalChance = 0;
-                //hit
-                float hitChance = 0;
+                //critical and hit come from this attack's Inspector settings
                 //Dodge
                 float dodge = myControl.myC_property.C_property.GetSecondPropertyValue(SecondPropertyEnum.HB);
 
-                ReduceHPStruct myReduceHP = numerationTwicReduceHP(reduceHP, criticalChance, hitChance, dodge);
+                ReduceHPStruct myReduceHP = numerationTwicReduceHP(reduceHP, criticalChance, hitChance, dodge, criticalMultiplier, hitMultiplier);
                 myControl.ReduceHP(myReduceHP.reduceHP);
                 // A plain hit leaves effectName null, which concatenation treats as empty, so the
                 // text reads "-35". A dodge shows only its label because zero damage drops the
@@ -76,11 +84,15 @@
 
     /// <summary>
     /// Checks run in a fixed order (critical, then dodge, then hit bonus), and the first that
-    /// passes decides the result. A base of zero or less becomes a random 0 to 4. Dodge chance is
-    /// 0.7 times HB, so HB 0.2 gives about 14 percent.
+    /// passes decides the result. A base of zero or less becomes a random 0 to 4. Critical chance
+    /// is 0.5 times BJ and multiplies the base by BJMultiplier. Dodge chance is 0.7 times HB, so
+    /// HB 0.2 gives about 14 percent. Hit bonus chance is MZ and multiplies the base by
+    /// MZMultiplier. Both multipliers are raised to at least 1.
     /// </summary>
-    ReduceHPStruct numerationTwicReduceHP(int baseReduceHP, float BJ, float MZ, float EnemyHB)
+    ReduceHPStruct numerationTwicReduceHP(int baseReduceHP, float BJ, float MZ, float EnemyHB, float BJMultiplier, float MZMultiplier)
     {
+        BJMultiplier = Mathf.Max(1f, BJMultiplier);
+        MZMultiplier = Mathf.Max(1f, MZMultiplier);
         if (baseReduceHP <= 0)
         {
             baseReduceHP = Random.Range(0, 5);
@@ -89,7 +101,7 @@
         float criticalRandom = UnityEngine.Random.Range(0.0f, 1.0f);
         if (criticalRandom <= BJ * 0.5f)//暴击概率
         {
-            myReduceHP.reduceHP = baseReduceHP * 2;
+            myReduceHP.reduceHP = (int)(baseReduceHP * BJMultiplier);
             myReduceHP.effectName = "暴击";
             myReduceHP.color = new Color(1.0f, 1.0f, 0.0f);
             return myReduceHP;
@@ -107,7 +119,7 @@
         float magicRandom = UnityEngine.Random.Range(0f, 1.0f);
         if (magicRandom <= MZ)
         {
-            myReduceHP.reduceHP = (int)(baseReduceHP * 1.2f);
+            myReduceHP.reduceHP = (int)(baseReduceHP * MZMultiplier);
             myReduceHP.color = new Color(1.0f, 0.4f, 0f);
             myReduceHP.effectName = "命中";
             return myReduceHP;
